The print check in the result-window test counts wrongly. Its counter only rises after a page that reports more to come, so it ends one below the number of pages printed. The comment and the range describe different things. The test also never checks that a second print job starts again from the first line. Page counts should be real, and reprinting should give the same pages.

The test prints through the private handlers. It calls PrintDocument1_BeginPrint once, then PrintDocument1_PrintPage in a do loop whose condition is page.HasMorePages && ++pages < 100. The counter only moves when a page says more will follow, so the last page is never counted. A job of four pages leaves pages at 3. A single-page job leaves it at 0. Assert.InRange(pages, 2, 98) therefore really demands at least three pages, while the comment above it says two hundred lines only need "more than one page". When paging never ends, the counter stops at 100 and the range check fails. That works, but the failure only shows a number outside a range and does not say that paging ran away.

I want the counter to mean pages printed, so each PrintPage call counts one. The job runs until HasMorePages is clear or 100 pages are reached. After the loop, an explicit Assert.False on HasMorePages reports a job that never ends. I keep the real strength of today's check rather than relaxing it. The old range accepted three to ninety-nine printed pages, so the new range is 3 to 99 on true counts, and the comment now says three pages. Dropping the lower bound to two would match the old wording but would loosen what the test enforces.

The second gap is repeated printing. A print preview followed by a real print, or two prints in a row, runs BeginPrint and the page loop again on the same frmShow. If BeginPrint does not reset the position in the text, the second job probably starts at the end and prints one blank page. Nothing in the test catches that. So I wrap one job in a Func<int> that returns its page count, run it twice, and require the two counts to be equal. I use a lambda instead of a local function so the code needs no newer language features than the file already uses. The captured show works as before. The Graphics stays built from a Bitmap of 850 by 1100 exactly as now, with the same margin and page rectangles.

Examples. If the window prints four pages, the old loop leaves pages at 3 and passes. The new loop returns 4 on both runs and passes. If BeginPrint failed to rewind, the first run would give 4 and the second probably 1, and the equality check would fail. If PrintPage always set HasMorePages, the old loop ended at 100 and failed the range. The new loop stops at 100 with HasMorePages still true, and the Assert.False message names the cause. A two-page job failed before and still fails, so no case that failed now passes.

The dialog part of the test, the close-button check and the text comparison stay untouched. Only the opening comment and the printing block below the text assertion change.

@@ -102,7 +102,7 @@
 	[Fact]
 	public void ResultWindowShowsTextAndPrintsItPageByPage() => Ui.Run(() =>
 	{
-		// Two hundred lines need more than one page at the 650 by 900 margin used below.
+		// Two hundred lines fill at least three pages at the 650 by 900 margin used below.
 		string text = string.Concat(Enumerable.Repeat("姓名分析结果一行文字。\n", 200));
 		frmShow show = Ui.Dialog<frmShow>(() => frmShow.ShowText(text), f =>
 		{
@@ -112,20 +112,30 @@
 			Assert.Equal(DialogResult.Cancel, f.DialogResult);
 		});
 		Assert.Equal(text, show.txtShow.Text);
-		int pages = 0;
-		PrintPageEventArgs page;
-		using (Graphics graphics = Graphics.FromImage(new Bitmap(850, 1100)))
+		// Runs one print job and returns the number of pages printed. BeginPrint runs first, then
+		// PrintPage repeats while HasMorePages is set, and every call is one page. The job is
+		// capped at 100 pages, so paging that never ends stops with HasMorePages still set
+		// instead of hanging.
+		Func<int> print = () =>
 		{
-			// BeginPrint runs first, then PrintPage repeats while HasMorePages is set. The loop is
-			// capped at 100 calls, so paging that never ends fails the range check instead of
-			// hanging.
-			Ui.Call(show, "PrintDocument1_BeginPrint", null, new PrintEventArgs());
-			do
+			int pages = 0;
+			PrintPageEventArgs page;
+			using (Graphics graphics = Graphics.FromImage(new Bitmap(850, 1100)))
 			{
-				Ui.Call(show, "PrintDocument1_PrintPage", null, page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
-			} while (page.HasMorePages && ++pages < 100);
-		}
-		Assert.InRange(pages, 2, 98);
+				Ui.Call(show, "PrintDocument1_BeginPrint", null, new PrintEventArgs());
+				do
+				{
+					Ui.Call(show, "PrintDocument1_PrintPage", null, page = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
+					pages++;
+				} while (page.HasMorePages && pages < 100);
+			}
+			Assert.False(page.HasMorePages, "paging did not end within 100 pages");
+			return pages;
+		};
+		int first = print();
+		Assert.InRange(first, 3, 99);
+		// A second job must start again from the first line, so it prints the same pages.
+		Assert.Equal(first, print());
 	});
 
 	[Fact]
